When a partly paid bill is undone while the payment form closes and some payment cannot be reversed, the cashier only gets a general notice that the undo was incomplete and the bill has been kept. It does not say which payments are affected, and a payment that fails with an exception is only written to the error log.

That final notice should also give the bill number and, for each payment that was not undone, its type, amount, card reference where there is one, and a readable reason. Staff need this to follow up on card charges. When the bill is deleted and when it is kept must not change.

The closing handler loads every payment row of the bill into a table and walks through it, trying to undo each row according to its type. The only thing it remembers across the loop is a single flag, `undoFailed`. Once that flag is set, the ledger, bill and detail rows are kept and a fixed sentence tells the cashier that the partial transaction could not be undone completely. By then the row that caused it is forgotten, because a bool cannot carry a type, an amount or a `TroutD`.

Some detail does appear along the way, but not enough to act on. When a void returns anything other than "VOIDED", the handler shows that text in its own box with the "Error :" prefix removed. The box does not say which payment the text belongs to. The void also answers "Nill" in every case that is neither a success, a settings error nor a validation reply, so the cashier may simply read "Nill". The exception path is worse: it writes to the error log and shows nothing at that point, leaving the general sentence as the only sign.

The cause is the flag, so I replace it with a `List<string>` named `failedUndos`. Each place that sets the flag to true adds a line about the current row instead, and an empty list means exactly what a false flag means today. The delete therefore still runs only when nothing has failed. Keeping the bool next to the list would work too, but then two values would have to agree, and a later branch could easily set one and forget the other.

There are four places that mark a failure: the credit branch, the FSA/HRA branch, the debit branch and the catch around a single row. All of them need the same description, so I put it in one private helper, `DescribeFailedUndo`, which takes the row and the reason. The table comes from a select of all columns, so type, amount and `TroutD` are at hand without another query. Building the text separately in each branch would give four copies that could drift apart in wording.

The helper has to be careful because it also runs inside the catch, where an exception would leave the loop and stop the remaining rows from being attempted. It parses the amount with `decimal.TryParse` and leaves it out when the row holds no number. A null database value turns into an empty string through `ToString`, so an empty `TroutD` just drops that part of the line. A null reason is handled as well.

For the reason, the helper strips "Error :" as the existing box does and trims what is left. If the result is empty or "Nill", it writes "undo was not confirmed". I choose that wording deliberately. "Nill" does not prove that the charge still stands, only that no confirmation came back, so a line claiming the card is still charged could be wrong. I could make the void methods return something friendlier instead, but the transaction inquiry screen calls both of them and keeps their return value in `VoidStatus`, so changing that text could affect it.

Take bill 5012 with one CC row of 15.50 and `TroutD` 884, where the void answers "Nill". Today the cashier sees a box reading "Nill" and then the sentence that the bill has been kept. With the new lines the same two boxes appear, but the second goes on with "Bill # 5012, not undone:" and the line "CC $ 15.50, TroutD 884 - undo was not confirmed". If the void of that row answers "DECLINED", the line ends in "DECLINED" instead.

Now take a row with amount 10 and no `TroutD` whose handling throws an exception with the message "Timeout expired". At present the message reaches only the log, and the cashier gets the general sentence. With the new lines the log entry is still written, and the summary carries the type followed by "$ 10.00 - Timeout expired". Two failing rows give two lines in the order of the loop, since the list is joined with line breaks at the end.

I leave the boxes shown per row as they are. They repeat some of what the summary says, but they come up at the moment a void fails, and dropping them is a separate decision. I also keep the existing sentence word for word at the start of the final box. Nothing here sets the cancel flag after a failed undo, so the form still goes on closing, which is why the bill number belongs in the text: this is probably the last easy chance to note it down.

A test should pin down that an undo without failures still deletes the bill and shows no summary, and that one failed void keeps the bill and names only that payment. It should also cover a thrown exception, an empty amount, an empty `TroutD`, and the reasons "Nill" and "Error : something", checking that the prefix is gone. Two failures on one bill should produce two lines, which also proves that the loop carries on after the first.

@@ -434,7 +434,9 @@
                                 // according to its PaymentType.
                                 DataTable dt = DB.GetData("select * from  pos_payment where posid=" + BillNumber );
                                 string strMessage;
-                                bool undoFailed = false;
+                                // One line per payment that could not be undone. An empty list
+                                // after the loop means that the whole undo succeeded.
+                                List<string> failedUndos = new List<string>();
                                 foreach (DataRow drw in dt.Rows)
                                 {
                                     try
@@ -462,12 +464,13 @@
                                             // Card and FSA/HRA payments are reversed through the
                                             // processor using their TroutD. Any result other than
                                             // "VOIDED" is shown with its "Error :" prefix removed
-                                            // and marks the undo as failed.
+                                            // and the payment is noted for the summary shown after
+                                            // the loop.
                                             strMessage = VoidTransaction(BillNumber, drw["TroutD"].ToString());
                                             if (strMessage != "VOIDED")
                                             {
                                                 Validation.v.MsgBox(strMessage.Replace("Error :", ""));
-                                                undoFailed = true;
+                                                failedUndos.Add(DescribeFailedUndo(drw, strMessage));
                                             }
                                         }
                                         else if (drw["PaymentType"].ToString().ToUpper() == "FSA/HRA")
@@ -476,7 +479,7 @@
                                             if (strMessage != "VOIDED")
                                             {
                                                 Validation.v.MsgBox(strMessage.Replace("Error :", ""));
-                                                undoFailed = true;
+                                                failedUndos.Add(DescribeFailedUndo(drw, strMessage));
                                             }
                                         }
                                         else if (drw["PaymentType"].ToString().ToUpper() == "DebitCard".ToUpper())
@@ -488,15 +491,16 @@
                                             if (strMessage != "VOIDED")
                                             {
                                                 Validation.v.MsgBox(strMessage.Replace("Error :", ""));
-                                                undoFailed = true;
+                                                failedUndos.Add(DescribeFailedUndo(drw, strMessage));
                                             }
                                         }
                                     }
                                     catch (Exception exUndo)
                                     {
-                                        // A failure on one row is logged and marked, and the loop
-                                        // goes on, so the remaining rows are still attempted.
-                                        undoFailed = true;
+                                        // A failure on one row is logged and noted for the summary,
+                                        // and the loop goes on, so the remaining rows are still
+                                        // attempted.
+                                        failedUndos.Add(DescribeFailedUndo(drw, exUndo.Message));
                                         Errorlog.WriteError("POS_Payment", "POS_payment_formclosing", exUndo.Message, exUndo);
                                     }
 
@@ -505,10 +509,16 @@
                                 // only when every row was undone. One failed void keeps the whole
                                 // bill, which stops a processed card charge from being left
                                 // without its bill.
-                                if (!undoFailed)
+                                if (failedUndos.Count == 0)
                                     DB.GetData("delete from  POS_CashLedger where billno=" + BillNumber + ";delete from  pos_pos where recordid=" + BillNumber + ";delete from  pos_posdetail where posid=" + BillNumber);
                                 else
-                                    Validation.v.MsgBox("Partial transaction could not be undone completely, bill has been kept..!!");
+                                {
+                                    // The form goes on closing after this box, so it names the bill
+                                    // and every payment that still needs attention.
+                                    Validation.v.MsgBox("Partial transaction could not be undone completely, bill has been kept..!!"
+                                        + "\r\n\r\nBill # " + BillNumber + ", not undone:\r\n"
+                                        + string.Join("\r\n", failedUndos.ToArray()));
+                                }
                                 // Whichever answer is given, the device objects are cleared and
                                 // dropped afterwards while the pin pad is initialized.
                                 if (IsPinPadInit && UPED_Payment != null)
@@ -547,6 +557,34 @@
                 Errorlog.WriteError("POS_Payment", "POS_payment_formclosing", ex.Message, ex);
                 Validation.v.MsgBox(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the summary line for a payment row that could not be undone on closing, for
+        /// example "CC $ 15.50, TroutD 884 - undo was not confirmed".
+        /// </summary>
+        private string DescribeFailedUndo(DataRow drw, string reason)
+        {
+            string line = drw["PaymentType"].ToString().Trim();
+            // The amount and the TroutD are left out when the row does not hold them.
+            decimal amount;
+            if (decimal.TryParse(drw["Amount"].ToString(), out amount))
+            {
+                line += " $ " + string.Format("{0:0.00}", amount);
+            }
+            string troutD = drw["TroutD"].ToString().Trim();
+            if (troutD != "")
+            {
+                line += ", TroutD " + troutD;
+            }
+            // "Nill" from the void methods only means that no confirmation came back, so it is
+            // replaced with words the cashier can understand.
+            reason = (reason ?? "").Replace("Error :", "").Trim();
+            if (reason == "" || reason == "Nill")
+            {
+                reason = "undo was not confirmed";
+            }
+            return line + " - " + reason;
         }
 
         /// <summary>
